LeanplumEventId and TrackingCommon share many member names, but their numbers differ: Bingo_Play is 0 in one and 316 in the other. The only help a developer gets today is a comment saying to convert by name and never by cast, so every caller has to write that parsing alone and handle ids with no counterpart, such as Game_Win. We want supported conversion by name in both directions. It must say plainly when no counterpart exists, because an unset LeanplumEventId looks exactly like Bingo_Play. Existing event names, numbers and tracking calls must stay as they are.

The enum numbers its members implicitly, from Bingo_Play at 0 to Navigation_HomeInfoBarSwipe at 65. The header comment says that many names match TrackingCommon while the values do not, and that conversion must go through the name. That is a rule with no code behind it. Someone who needs to go from one enum to the other has to find the comment, write the parse and think of the failure cases. The compiler meanwhile accepts an explicit cast between two enums without complaint, so the wrong way is also the shortest way.

The cast goes wrong quietly. Take TrackingCommon.Bingo_Play, which is 316. Cast to LeanplumEventId it yields the value 316, far beyond 65, and no exception is raised. LeanplumManager passes eventId.ToString() to Leanplum.Track, and ToString() on an undefined enum value returns its digits, so the event would go out under the name "316". In the other direction, casting LeanplumEventId.Bingo_Play gives whatever TrackingCommon holds at 0, which is certainly not its Bingo_Play.

Parsing by name is right but has a gap of its own. The comment above Game_BetChanged says that four ids, Game_BetChanged, Game_BetMax, Game_FirstSessionSpin and Game_Win, have no TrackingCommon member of the same name. A bare Enum.Parse on "Game_Win" against TrackingCommon throws an ArgumentException. A caller who follows the header's advice literally therefore gets a crash for those four, and probably learns of it only when such an event is first converted.

I put the rule into a small static class beside the enum, LeanplumEventIdConversion. TryToNamesake goes from a LeanplumEventId to another enum, and TryFromNamesake comes back. Both hand a member name to one private helper, TryParseName, so the matching rule exists once. The helper asks Enum.IsDefined whether the target has a member of that name and only then calls Enum.Parse. With those, LeanplumEventId.Bingo_Play converts to TrackingCommon.Bingo_Play, 316, and TrackingCommon.Bingo_Play converts to 0 here. Game_Win returns false where the bare parse throws.

A boolean result matters more here than in most conversions. The enum has no None member, so default(LeanplumEventId) is Bingo_Play. A method that returned a default on failure would turn every unmatched TrackingCommon value into a believable Bingo_Play event. The out argument still has to hold something after a failure, and it will hold that same default, so I say so in the comment on Bingo_Play as well as on the method. Adding a None member at 0 would be the other cure, but it would shift every implicit value by one, and I don't want to move numbers that other code or saved data may rely on.

I considered giving the members here the same numbers as TrackingCommon, so that a cast would simply work. That changes the value of existing ids, ties two lists together by hand, and still leaves the four Game ids without a partner. I also considered a lookup table of pairs. With 66 members it would be long, and it would repeat what the names already express, so each new id would need an entry somebody could forget. Matching on names needs no upkeep when an id is added to both enums.

The target type is a type parameter constrained to struct, since older C# has no enum constraint. Passing int as the target compiles, but Enum.IsDefined then throws an ArgumentException, which is acceptable for a programming mistake. I use IsDefined with Parse and not Enum.TryParse for two reasons. It works on older .NET profiles, and TryParse also accepts digits: the text "316" would parse successfully into an undefined value. IsDefined given a string looks only at member names, so an undefined source value, whose ToString() is just a number, is refused.

TryToNamesake is an extension method because its receiver is this specific enum. TryFromNamesake takes a plain System.Enum, and I leave it as an ordinary static method, since an extension on Enum would offer itself on every enum in the program. Its argument is boxed, which hardly matters for event tracking. Matching is case-sensitive, which suits names meant to be identical. One thing still has to be checked in TrackingCommon: if two of its names share one value, ToString() may return either of them, and a reverse lookup could then miss.

Nothing about the existing members changes. Their order, names and numbers stay, and so calls such as Track(LeanplumEventId.Navigation_GamesInfoBarSwipe) still send the same text. The comments do need to keep pace. The header should point to the conversion class and no longer suggest hand-written parsing. The enum itself gets a note that the names are the matching key, because renaming a member now alters its counterpart too. The remark about sorted insertion gains a line saying that name conversion survives a shift while a cast or kept number does not.

Tests should pin Bingo_Play in both directions, checking 316 on one side and 0 on the other. The four Game ids should each return false towards TrackingCommon without throwing. An undefined value such as (LeanplumEventId)316 should also return false. For the reverse failure I would use a small test enum with a member unknown here and assert the returned false first, then that the out argument is Bingo_Play, so that the documented trap stays deliberate. A loop over all LeanplumEventId values that lists those without a counterpart would also show when the two enums drift apart.

@@ -1,16 +1,24 @@
 /*
  * Numbers event ids implicitly, from Bingo_Play at 0 up to Navigation_HomeInfoBarSwipe at 65. Many
  * names match TrackingCommon members but the values do not: Bingo_Play is 0 here and 316 there.
- * Converting between the two enums must therefore go by name, for example parsing the ToString()
- * result, not by casting the number.
+ * Converting between the two enums must therefore go by name, not by casting the number. Use
+ * LeanplumEventIdConversion at the end of this file, which does so in both directions and reports
+ * ids that have no counterpart.
  */
+using System;
+
 namespace DorveRo.Segmentation
 {
+    /// <summary>
+    /// The member name is the key that LeanplumEventIdConversion matches on, so renaming a member
+    /// also changes which member of another enum it converts to.
+    /// </summary>
     public enum LeanplumEventId
     {
         /// <summary>
         /// Because Bingo_Play is zero and the enum has no None member, default(LeanplumEventId) and
-        /// any unset field hold Bingo_Play.
+        /// any unset field hold Bingo_Play. So does the out argument of a failed
+        /// LeanplumEventIdConversion.TryFromNamesake; only its return value tells the two apart.
         /// </summary>
         Bingo_Play,
         Bingo_ResultWin,
@@ -19,7 +27,8 @@
         DailyBonus_Collect,
         /// <summary>
         /// Game_BetChanged, Game_BetMax, Game_FirstSessionSpin and Game_Win have no same-named
-        /// TrackingCommon member, so a name lookup finds nothing for them.
+        /// TrackingCommon member, so a name lookup finds nothing for them and TryToNamesake returns
+        /// false.
         /// </summary>
         Game_BetChanged,
         Game_BetMax,
@@ -83,8 +92,51 @@
         /// <summary>
         /// These two sit after the otherwise mostly alphabetical run, at 64 and 65. Placing new ids
         /// in sorted position would shift the value of every member after the insertion point.
+        /// Conversion by name survives such a shift; a cast or a kept number does not.
         /// </summary>
         Navigation_GamesInfoBarSwipe,
         Navigation_HomeInfoBarSwipe
     }
+
+    /// <summary>
+    /// Converts between LeanplumEventId and enums such as TrackingCommon that share its member
+    /// names but not its values.
+    /// </summary>
+    public static class LeanplumEventIdConversion
+    {
+        /// <summary>
+        /// Finds the member of TEnum with the same name as eventId. Returns false, with counterpart
+        /// at its default, when TEnum has no such member.
+        /// </summary>
+        public static bool TryToNamesake<TEnum>(this LeanplumEventId eventId, out TEnum counterpart)
+            where TEnum : struct
+        {
+            return TryParseName(eventId.ToString(), out counterpart);
+        }
+
+        /// <summary>
+        /// Finds the LeanplumEventId with the same name as source. When this returns false, eventId
+        /// holds Bingo_Play and must not be tracked.
+        /// </summary>
+        public static bool TryFromNamesake(Enum source, out LeanplumEventId eventId)
+        {
+            return TryParseName(source.ToString(), out eventId);
+        }
+
+        /// <summary>
+        /// Enum.IsDefined compares a string with member names only, so the digits that ToString()
+        /// gives for an undefined value are refused here, where Enum.Parse alone would accept them.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string name, out TEnum result)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), name))
+            {
+                result = default(TEnum);
+                return false;
+            }
+            result = (TEnum)Enum.Parse(typeof(TEnum), name);
+            return true;
+        }
+    }
 }
